The store screen always comes up on its first tab, and the only way to reach the item or machine store is for the player to click a tab. Other game code cannot send a player straight to one of those pages. It should be possible to choose which tab the screen starts on and to switch tabs from code later, with the same result as a click. An unusable tab name must not leave the screen blank, and a caller should learn when its request is refused. Callers should also be able to read which tab is showing. Screens that choose nothing must still start on tab "1".

Today init ends with ShowPage("1"), a literal, so nothing outside the class can influence where the screen starts. The only other route to a page is onClickTab, which is private and takes the clicked GameObject. A piece of game code that wants to say "go and buy items" can open the store, but then the player has to find the right tab.

Making ShowPage public looks like the shortest fix, but it would be wrong. onClickTab does two things: it calls ShowPage with the name of the clicked object, and then, for "2" and "3", it opens the matching store page if its field is still null. ShowPage does only the first half. An outside caller using it with "2" on a fresh screen would select the tab and find page root 1 without its store, because the code that fills it sits in the click handler.

So the two halves need to live together behind something that takes a name instead of a GameObject. I move the body of onClickTab into a private SelectTab(string tabName), and onClickTab becomes a single call to it with go.name. A click on "2" still shows the page first and opens the item store second, and the null check on newItemStorePage still keeps it to one instance.

On top of that I want a public OpenTab that checks the name before doing anything. A click comes from a button that exists and can be clicked; a string from code carries no such promise. ShowPage works by matching names, so an unknown name would probably leave no page active at all. OpenTab therefore refuses the request and returns false without touching the screen, and returns true once it has selected the tab.

The check has two parts. There must be a child of tabRoot with that name whose own activeSelf is true, and there must be a child of pageRoot with the same name. I test activeSelf because a tab button that has been switched off is one the player is not meant to reach, and code should not slip past that. I deliberately do not use activeInHierarchy: init may well run while the whole store object is still inactive, and every tab would then be refused for a reason that has nothing to do with the tab.

For the lookup I compare child names in a small loop instead of using Transform.Find. Find treats a slash as a path and can reach below the direct children, while the tabs and pages are matched as direct children by exact name. A null or empty name simply matches nothing in the loop, so it needs no special case.

The starting tab becomes a public string field, startTab, initialised to "1" through a private constant. A field suits this component, since its other settings, such as the two prefabs, are public fields filled in the inspector. It also gives code a way in: set startTab before calling init. I prefer this to a second parameter on init, because Game02 calls init with only itself and that call should keep compiling and meaning what it does now. Prefabs saved before the field exists take the initialiser, so they still start on "1".

At the end of init I call OpenTab(startTab), and if that returns false I call SelectTab with the default name. The fallback goes through SelectTab and not OpenTab on purpose. Today ShowPage("1") runs without any check on the tab, and the last resort should stay just as unconditional; a refusal there would leave the screen without a selected page.

Some values make this concrete. With startTab left at "1", init calls ShowPage("1") as it does now, and neither store branch applies, so no store page is created. With startTab set to "2", the present code has no equivalent and shows "1"; the new code shows "2" and opens the item store under pageRootTrans[1] during init. With startTab set to "9" and no such tab, OpenTab returns false and the screen shows "1". A later OpenTab("9") while "2" is showing returns false and leaves "2" where it is.

CurrentTab is a read-only property for callers that want to know where the player is, perhaps to return there after a detour. I set it at the end of ShowPage, next to the scroll reset, because every selection passes through that method whether it comes from a click, from init or from OpenTab. It is null until init has run. Opening the tab that is already showing is allowed and puts the panel and the scrollbar back at the start, which is what a click on it does, and I see no reason for the two to differ.

There is one new ordering to keep in mind. Starting on "2" or "3" means game02Ref.OpenPage is called from inside init, where until now it runs only after a click. game02Ref has to be assigned by then, and since the selection is the last thing init does, that is probably safe. Whether OpenPage itself is ready so early in Game02's own start-up still has to be checked before someone ships a screen with a different startTab. OpenTab also needs pagePanel, which init sets, so its comment says it must be called after init.

The header comment becomes partly untrue: it says init shows page "1" and that the store pages are created the first time their tabs are clicked. Both statements need rewording, because the start is now a choice and a page can be created by a selection that involves no click. The remark beside the null check speaks of later clicks and needs the same treatment.

The existing test builds a store, calls init, looks at which tab and page are selected, then clicks "2" and expects exactly one JSNewItemStorePage, and all of that should hold as it stands. New cases should set startTab to "2" before init and expect one item store page and CurrentTab equal to "2", then click "2" and still find only one. Another should start with an unknown name and expect "1". A last pair should call OpenTab with a missing name and with a deactivated tab, expecting false and an unchanged CurrentTab both times.

@@ -1,8 +1,9 @@
 /*
  * Drives a tabbed store screen in which each tab button under tabRoot selects the pageRoot child
  * with the same name. init must be called first: it caches three page roots, wires the tabs and
- * close button, and shows page "1". The item and machine store pages are created the first time
- * their tabs are clicked, into page roots 1 and 2.
+ * close button, and shows the tab named by startTab, or page "1" if that tab cannot be opened.
+ * Other code can switch tabs later with OpenTab. The item and machine store pages are created the
+ * first time their tabs are selected, by a click or from code, into page roots 1 and 2.
  */
 using UnityEngine;
 using Public;
@@ -21,6 +22,19 @@
         public GameObject NewItemStorePagePrefab;
         public GameObject NewMachineStorePagePrefab;
 
+        /// <summary>
+        /// Name of the tab that init shows first. Set it in the inspector, or from code before init
+        /// runs. If OpenTab refuses the name, init shows defaultTab instead.
+        /// </summary>
+        public string startTab = defaultTab;
+
+        /// <summary>
+        /// Name of the tab that is showing, or null until init has run.
+        /// </summary>
+        public string CurrentTab { get; private set; }
+
+        private const string defaultTab = "1";
+
         private UIPanel pagePanel;
         private Vector3 originalPos = new Vector3(0, 0);
         private Vector3 panelPos = new Vector3(640, -400);
@@ -70,7 +84,27 @@
 
             pagePanel = NGUITools.FindInParents<UIPanel>(pageRoot.transform);
 
-            ShowPage("1");
+            // The fallback skips the checks in OpenTab, so that some page is always selected.
+            if (!OpenTab(startTab))
+            {
+                SelectTab(defaultTab);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab named tabName with the same result as a click on it, and returns true.
+        /// Returns false and leaves the screen as it is when there is no such tab, when its button
+        /// is switched off, or when it has no page. Must be called after init.
+        /// </summary>
+        public bool OpenTab(string tabName)
+        {
+            if (!CanOpenTab(tabName))
+            {
+                return false;
+            }
+
+            SelectTab(tabName);
+            return true;
         }
 
         void Update()
@@ -111,27 +145,67 @@
             pagePanel.transform.localPosition = panelPos;
             pagePanel.clipOffset = Vector2.zero;
             pageScrollbar.value = 0;
+
+            CurrentTab = pageName;
         }
 
         private void onClickTab(GameObject go)
         {
-            ShowPage(go.name);
-            if (go.name == "2")
-            {
-                // The store page is opened only while its field is null, so later clicks reuse the
+            SelectTab(go.name);
+        }
+
+        /// <summary>
+        /// Shows the page named tabName and, for the item and machine tabs, creates the store page
+        /// on the first visit. The name is not checked here; see OpenTab.
+        /// </summary>
+        private void SelectTab(string tabName)
+        {
+            ShowPage(tabName);
+            if (tabName == "2")
+            {
+                // The store page is opened only while its field is null, so later visits reuse the
                 // same page.
                 if (newItemStorePage == null)
                 {
                     newItemStorePage = game02Ref.OpenPage<JSNewItemStorePage>(NewItemStorePagePrefab, pageRootTrans[1]);
                 }
             }
-            else if (go.name == "3")
+            else if (tabName == "3")
             {
                 if (newMachineStorePage == null)
                 {
                     newMachineStorePage = game02Ref.OpenPage<JSNewMachineStorePage>(NewMachineStorePagePrefab, pageRootTrans[2]);
                 }
             }
+        }
+
+        private bool CanOpenTab(string tabName)
+        {
+            // activeSelf, because the whole store may still be inactive while init runs.
+            Transform tab = FindChildByName(tabRoot.transform, tabName);
+            if (tab == null || !tab.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return FindChildByName(pageRoot.transform, tabName) != null;
+        }
+
+        /// <summary>
+        /// Returns the direct child of root whose name equals childName, or null.
+        /// </summary>
+        private Transform FindChildByName(Transform root, string childName)
+        {
+            for (int i = 0; i < root.childCount; ++i)
+            {
+                Transform t = root.GetChild(i);
+                if (t.gameObject.name.Equals(childName))
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
 
         private void onClickBack(GameObject go)
